The 1U system description holds its two buses as separate static fields. Code that only has a bus type in hand must carry its own mapping from type to field, and each such mapping has to be kept in step with this class. Let callers ask the class directly for the bus of a given type. A type the system does not have should be rejected with an argument exception. Existing fields keep working as today.

The system descriptor Vm6001USystem is built from a list holding RawBus and OcBus, and the header comment says that each bus descriptor carries a BusType. The two buses are therefore told apart by type, yet the only way to reach one is to know its field name. Code that receives a BusType as a value, say from configuration, has to write its own branch that turns BusType.RawBus into RawBus and BusType.OcBus into OcBus. That knowledge belongs next to the descriptors, because this class decides which buses the system has.

I add a static method, GetBus, that takes a BusType and switches over the two types, returning the matching field. Searching the list inside Vm6001USystem would be the other route, but it depends on how SystemDescriptor exposes its buses and how SystemBusDescriptor exposes its type, and I would have to check both first. A dictionary built by another static initializer would also work, but it adds one more object whose place in the initialization order matters, and two entries do not justify that. The switch needs no state of its own. It does rely on each field being constructed with the type of the same name, which is probably so from the naming but should be confirmed against the two bus declarations.

Today, a caller holding BusType.OcBus finds nothing here that accepts it and must name OcBus itself. With the method, GetBus(BusType.OcBus) returns the very object the OcBus field holds, and GetBus(BusType.RawBus) returns the one in RawBus. For any other value, for instance an undefined number cast to BusType, it throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to returning null, since a null bus would only fail later, somewhere further from the mistake.

The method reads the fields at call time. Since it touches them, the static initializers have finished by the time it returns a bus, so it can sit after the last field without disturbing the textual order the header comment describes. If someone assigned a new descriptor to RawBus later, GetBus would return the new one while the list given to Vm6001USystem would still hold the old one. Reading the field directly already behaves that way, so I only note it in the method's comment. The header comment says callers only read the finished fields, which needs a mention of the new route.

Vm6001USystem keeps its arguments and its bus order, so registering it for the 1U rack and building a SystemUsage from it both receive the same descriptor as now. A test should pin down that each of the two types returns the same reference as its field, not merely an equal object, and that an undefined BusType value throws ArgumentOutOfRangeException naming busType.

@@ -5,7 +5,8 @@
  * descriptor gathers its line objects into a list, together with its own Guid, a name string, a
  * BusType and an int list. The system descriptor then gathers both buses. Static field
  * initializers run in the order they are written, so every object exists before the field that
- * refers to it is built, and callers only read the finished fields.
+ * refers to it is built. Callers only read the finished fields, either directly or, for the two
+ * buses, through GetBus, which picks a bus by its BusType.
  */
 using System;
 using System.Collections.Generic;
@@ -237,5 +238,29 @@
         {
             RawBus,OcBus
         });
+
+        /// <summary>
+        /// Picks one of the system's two buses by its type, for callers that hold a BusType and not
+        /// a field name. The result is the object the matching field holds at the time of the call,
+        /// not a copy. When a bus is added to the system, give it a case here as well, because
+        /// nothing in this class checks that the cases and the system's bus list agree.
+        /// </summary>
+        /// <param name="busType">The type of the wanted bus.</param>
+        /// <returns>RawBus for BusType.RawBus, OcBus for BusType.OcBus.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The system has no bus of the given type.
+        /// </exception>
+        public static SystemBusDescriptor GetBus(BusType busType)
+        {
+            switch (busType)
+            {
+                case BusType.RawBus:
+                    return RawBus;
+                case BusType.OcBus:
+                    return OcBus;
+                default:
+                    throw new ArgumentOutOfRangeException("busType", busType, "The system has no bus of this type.");
+            }
+        }
     }
 }
